When every copy in a pool is in use, the pool hands out a throwaway copy named CanDestroy. That copy is destroyed when it is returned, so a scene that keeps needing more than bufferSize objects creates and destroys copies over and over. Each pool should be able to opt in to growing: the extra copies join the ring and are reused, with an optional upper limit. Pools that do not opt in must behave exactly as today. A pool configured with a size of zero should hand out an object instead of failing.

Today `Buffer.GetGameObject` scans at most `bufferSize` slots starting at the ring cursor. If it finds an inactive one, it breaks, moves the cursor one past that slot and returns it. If every slot is active, it instantiates a fresh copy, deactivates it and names it "CanDestroy". `DestroyBufferObject` keys off that name: such copies are destroyed on return, while pooled ones are only deactivated. The fallback is sensible for a rare spike. Under steady load above the configured size, though, every extra request costs an `Instantiate` and every return costs a `Destroy`, which is exactly the churn a pool exists to avoid. The only remedy today is to guess a bigger `bufferSize` up front.

There is a second weakness in the same method. With `bufferSize` 0 the loop never runs, so `obj` is still the field's initial null and `obj.active` throws. If the loop body had run, the modulo by zero would have been just as bad. A pool that starts empty and fills on demand is a reasonable thing to want, and at present it simply crashes.

I want growth to be opt-in per buffer, because the existing callers depend on the current behaviour. The level setup builds its buffers with object initializers that set only `prefab` and `bufferSize`. The pool tests hand out an extra object and return it through `DestroyBufferObject`, so they rely on the CanDestroy copy existing and being destroyed. I therefore add two serialized fields, `canGrow` and `maxSize`. Their defaults, false and 0, leave every existing configuration on the old path. A `maxSize` of zero or less means no limit, which matches how an untouched inspector field reads. I keep `bufferSize` meaning "copies created in Init" and never write to it during growth. It is public configuration, and changing it at runtime would be surprising in the inspector.

Once the ring can change size, `bufferSize` can no longer be the ring length. The scan and the modulo have to use `objects.Length`, which I read into a local `count` at the top of `GetGameObject`. I also rework the loop so it advances the cursor before testing the slot and returns straight from inside the loop. The cursor ends up where it did before: one past the returned slot, or back where it started after a full unsuccessful scan, since it advanced `count` times. The documented example still holds. With 3 slots, cursor 1, slot 1 active and slot 2 inactive, slot 2 is returned and the cursor lands on 0. With `count` 0 the loop body never runs, so neither the null dereference nor the modulo by zero can happen, and an empty pool falls through to growth or to a CanDestroy copy.

Growth goes in its own private `Grow(count)` method. It doubles the ring, or makes it one slot when it is empty, and caps the new size at `maxSize` when that is positive. It fills the new slots with inactive copies, returns the first new slot and puts the cursor on the slot after it. Doubling keeps the number of growth steps logarithmic. Growing by one would mean another resize on nearly every overflow under a sustained spike. The caller only enters `Grow` when `maxSize <= 0 || count < maxSize`, so the capped size is always larger than `count` and there is always at least one new slot to return. I use `System.Array.Resize` from the standard library rather than a hand-written copy loop.

Creating an inactive copy now happens in three places: `Init`, `Grow` and the CanDestroy fallback. I pull that into a small `CreateCopy` helper that instantiates the prefab and deactivates it. `Init` and the fallback then use it. The fallback still sets the name "CanDestroy" afterwards, so its result is identical to before. Copies made by `Grow` keep the default instantiated name. `DestroyBufferObject` will therefore only deactivate them, which is what keeps them in the pool. I extend its summary to say so, and I rewrite the file header and the `GetGameObject` summary, which currently claim that a full pool always produces a CanDestroy copy.

Here is an example. Take a buffer with `bufferSize` 2 and `canGrow` true, with both copies active and the cursor at 0. Today the call returns a new CanDestroy object and the cursor stays at 0. Under the new code, `count` is 2, the scan fails, and `Grow(2)` resizes to 4. It fills slots 2 and 3, returns slot 2 and sets the cursor to 3. If the next call comes while slots 0 to 2 are active, the scan starts at 3, finds it inactive, returns it and wraps the cursor to 0. Both objects stay pooled after they are returned.

The same buffer with `maxSize` 3 grows only to 3 and leaves the cursor at 0. On the next overflow `count < maxSize` is false, so it falls back to a CanDestroy copy. The cap bounds memory while still degrading gracefully. The boss buffer, with size 1 and `canGrow` false, behaves exactly as now: a second active request yields a CanDestroy copy.

Some edge cases remain. If `Init` has not run, `objects` is null and the first line throws, just as indexing the null array did before, and that path is still governed by the existing rule that Awake must come first. A negative `bufferSize` still fails inside `Init` when the array is allocated. The cached `obj` field stays and always holds the last object handed out, although nothing outside the method reads it.

Tests should pin down the following. A growable pool of 2 returns a non-CanDestroy object on the third request. That object survives `DestroyBufferObject` and is handed out again later. A `maxSize` cap switches back to CanDestroy copies once it is reached. A size-0 pool returns an object both with and without `canGrow`. A non-growable pool still names its overflow copy CanDestroy and destroys it on return.

@@ -1,8 +1,9 @@
 /*
- * Object pooling: each Buffer pre-creates inactive copies of a prefab, hands out inactive ones in
- * a ring order, and creates an extra copy when all of them are in use. ObjectBuffer holds the
- * pools, fills them in Awake and offers static calls to fetch and return objects, so it must have
- * awoken before InstantiateObject runs.
+ * Object pooling: each Buffer pre-creates inactive copies of a prefab and hands out inactive ones
+ * in a ring order. When all of them are in use, a Buffer with canGrow set enlarges its ring (up to
+ * maxSize, if that is above zero) so the new copies stay pooled; otherwise it creates an extra
+ * throwaway copy. ObjectBuffer holds the pools, fills them in Awake and offers static calls to
+ * fetch and return objects, so it must have awoken before InstantiateObject runs.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 public class Buffer
 {
     public GameObject prefab;
+    /// <summary>Number of copies created in Init; growth does not change this field.</summary>
     public int bufferSize;
+    /// <summary>When every copy is in use, enlarge the pool instead of creating a throwaway copy.</summary>
+    public bool canGrow;
+    /// <summary>Upper limit on the pool size when canGrow is set; zero or less means no limit.</summary>
+    public int maxSize;
     GameObject[] objects;
     int index;
     GameObject obj;
@@ -20,37 +26,67 @@
         objects = new GameObject[bufferSize];
         for (int i = 0; i < bufferSize; i++)
         {
-            objects[i] = Object.Instantiate(prefab) as GameObject;
-            objects[i].SetActiveRecursively(false);
+            objects[i] = CreateCopy();
         }
     }
 
+    GameObject CreateCopy()
+    {
+        GameObject copy = Object.Instantiate(prefab) as GameObject;
+        copy.SetActiveRecursively(false);
+        return copy;
+    }
+
     /// <summary>
-    /// Scans at most bufferSize slots from the ring cursor. Example: size 3, cursor 1, slot 1
-    /// active and slot 2 inactive returns slot 2 and leaves the cursor at 0. If every slot is
-    /// active, it returns a new copy named CanDestroy.
+    /// Scans every slot once from the ring cursor. Example: 3 slots, cursor 1, slot 1 active and
+    /// slot 2 inactive returns slot 2 and leaves the cursor at 0. If every slot is active, a
+    /// Buffer with canGrow set and room below maxSize enlarges its ring and returns the first new
+    /// slot; otherwise it returns a new copy named CanDestroy.
     /// </summary>
     public GameObject GetGameObject()
     {
-        for (int i = 0; i < bufferSize; i++)
+        int count = objects.Length;
+        for (int i = 0; i < count; i++)
         {
             obj = objects[index];
+            index = (index + 1) % count;
             if (!obj.active)
             {
-                break;
+                return obj;
             }
-            index = (index + 1) % bufferSize;
         }
 
-        if (obj.active)
+        if (canGrow && (maxSize <= 0 || count < maxSize))
         {
-            obj = Object.Instantiate(prefab) as GameObject;
-            obj.SetActiveRecursively(false);
-            obj.name = "CanDestroy";
-            return obj;
+            return Grow(count);
         }
 
-        index = (index + 1) % bufferSize;
+        obj = CreateCopy();
+        obj.name = "CanDestroy";
+        return obj;
+    }
+
+    /// <summary>
+    /// Doubles the ring (an empty ring becomes one slot), capped at maxSize when that is above
+    /// zero, fills the new slots with inactive copies and returns the first of them. The cursor
+    /// moves to the slot after it.
+    /// </summary>
+    GameObject Grow(int count)
+    {
+        int newSize = count == 0 ? 1 : count * 2;
+        if (maxSize > 0 && newSize > maxSize)
+        {
+            newSize = maxSize;
+        }
+
+        System.Array.Resize(ref objects, newSize);
+        for (int i = count; i < newSize; i++)
+        {
+            objects[i] = CreateCopy();
+        }
+
+        index = (count + 1) % newSize;
+        obj = objects[count];
         return obj;
     }
 }
@@ -79,8 +115,8 @@
     }
 
     /// <summary>
-    /// Copies named CanDestroy are destroyed; pooled objects are only deactivated, so GetGameObject
-    /// can hand them out again.
+    /// Copies named CanDestroy are destroyed; pooled objects, including copies added when a pool
+    /// grows, are only deactivated, so GetGameObject can hand them out again.
     /// </summary>
     public static void DestroyBufferObject(GameObject obj)
     {
